Two test-scene helpers fail with unhelpful errors. Reading the text of a widget that has no text component ends in a bare null reference. A missing or duplicated settings file gives "Sequence contains no elements/more than one element". Failures should say which path, file and folder were involved.

`Text(path)` chains `RackConsole.Find(path, true).GetComponent<TMPro.TMP_Text>().text`. If the path names a widget without a TMP_Text, for example a button root instead of its label, `GetComponent` returns null. The `.text` access then throws a NullReferenceException that does not mention the path. Many tests call this helper, some inside `Engine.RunUntil` predicates. A failure there is hard to trace back to the path that was wrong.

`SettingsFile` ends with `.Single()` on `Directory.GetFiles(Folder, Rack.InitFilename, SearchOption.AllDirectories)`. When the rack has not written its settings yet, it throws "Sequence contains no elements". It throws "Sequence contains more than one element" when two copies exist, say when a test reuses a folder. Neither message names the file or the folder being searched. Tests use this property to deserialize settings and to hand the path to a second scene, so this failure is likely.

I keep both helpers' contracts the same: same return values on success, and still an exception on failure. Only the exception becomes an InvalidOperationException with a useful message. For `Text` I take the component into a local, check it for null, and throw with the path. I leave `Find`'s own handling of a missing object alone, because its `true` argument probably already covers that case. For `SettingsFile` I turn the expression-bodied property into a getter. It collects the files, checks for exactly one, and otherwise reports the expected name, the folder, the count and the matches found. That replaces `Single()` rather than wrapping it in a catch, which would need a second lookup to report the matches.

Take the path "Canvas/_buttonAddModule" where the object has no TMP_Text. Today it throws "Object reference not set to an instance of an object". With the check it throws "The widget at Canvas/_buttonAddModule shows no text.". For a scene whose folder holds no settings file, `SettingsFile` today gives "Sequence contains no elements". After the change the message reads "Expected one <InitFilename> under <Folder>, found 0 []". With two copies it lists both paths. A test could check this by reading `SettingsFile` right after construction plus `Start`, before anything is saved, if the rack writes lazily.

@@ -56,13 +56,30 @@
         /// </summary>
         public static string Text(string path)
         {
-            return RackConsole.Find(path, true).GetComponent<TMPro.TMP_Text>().text;
+            TMPro.TMP_Text text = RackConsole.Find(path, true).GetComponent<TMPro.TMP_Text>();
+            if (text == null)
+            {
+                throw new InvalidOperationException("The widget at " + path + " shows no text.");
+            }
+            return text.text;
         }
 
         /// <summary>
         /// The settings file that the rack wrote under the scene's folder.
         /// </summary>
-        public string SettingsFile => Directory.GetFiles(Folder, Rack.InitFilename, SearchOption.AllDirectories).Single();
+        public string SettingsFile
+        {
+            get
+            {
+                string[] files = Directory.GetFiles(Folder, Rack.InitFilename, SearchOption.AllDirectories);
+                if (files.Length != 1)
+                {
+                    throw new InvalidOperationException("Expected one " + Rack.InitFilename + " under " + Folder
+                        + ", found " + files.Length + " [" + string.Join(", ", files) + "]");
+                }
+                return files[0];
+            }
+        }
 
         public void Dispose()
         {
